The helper declares HTML 4.01 Transitional in its doctype, but several things it writes are not valid HTML 4.01. Pictures come out as `<img style="…;"src="…"></img>`: the attributes run together with no space between them, and the end tag is one HTML 4.01 forbids. Colored text is wrapped in a `CSpan` element, which does not exist. A title containing a line break puts a literal `<br>` inside `<title>`, where markup cannot appear.

Wanted: the generated documents are well-formed for the doctype they declare. That means:
- empty elements written through the helper, such as img and br, get no end tag;
- attributes are separated by spaces;
- colored text uses a real inline element;
- a multi-line title still reads as one line of text.

The central routine is the `WriteHtmlTag` overload that takes a content callback. It indents by two spaces per nesting level and writes `<`, the tag name, the attribute string and `>`. It then raises the depth, runs `AddContent`, lowers the depth again, and always writes `</` + name + `>\n`. No tag is treated specially. That is fine for containers like html, body or td. It is wrong for the elements HTML 4.01 declares EMPTY, where the end tag is forbidden.

`AddPict` runs into this directly. It ends with `WriteHtmlTag("img", strAttr.ToString(), "")`, which goes through the plain-text overload and produces `</img>`. The table image column also builds img attributes with `AddToAttr`, and it probably writes them through the same routine, so its output has the same defect.

`AddPict` has a second fault of its own. When a width is given, it calls `strAttr.AppendFormat("style=\"Width: {0};\"", strWidth)` and then appends `src="data:image/jpg;base64,` straight after it, with no separating space. For `AddPict("50%", "AAAA")` the tag today is `<img style="Width: 50%;"src="data:image/jpg;base64,AAAA"></img>` followed by a newline. Browsers recover from this, but it is not valid markup. The file already has the right tool in `AddToAttr`, which trims an addition and puts a space in front only when the builder is non-empty. With it, the same call gives `<img style="Width: 50%;" src="data:image/jpg;base64,AAAA">`. Without a width, the src attribute still stands alone with no leading space.

`AddPlainClrText` wraps non-default colors in `WriteHtmlTag("CSpan", …)`. No element called CSpan exists in any HTML version. A browser treats it as an unknown inline element, so the color happens to show, but a validator rejects it. The intended element is clearly span. Only the name changes. The `GetClrAsHtmlStyle` attribute and the value comparison against `m_DefaultTxtColor` stay as they are. For red text "x", the output changes from `<CSpan style="color: #…;">x</CSpan>` to `<span style="color: #…;">x</span>`. I also correct the summary comment, which currently names CSpan.

The title is the third case. `WriteHead` calls `WriteHtmlTag("title", m_Title)`, and that runs `AddPlainText`. `AddPlainText` normalizes line endings to "\n" and joins the lines with `<br>\n`. The title element holds text only, so a title "A\nB" becomes `<title>A<br>\nB</title>`, and the `<br>` shows up literally in the window caption. For the title I keep the same normalization through `CCommon.SetNewLineText` and the same escaping through the static `TranslateToHtml(string)`. I then replace each "\n" with a single space, so "A\nB" gives `<title>A B</title>`. An empty title is still skipped by the existing `IsNullOrEmpty` check, and the style block still follows.

For the empty elements, I considered fixing only `AddPict`, for example by writing the img tag by hand there. That would leave the table image column and any future caller with the same `</img>`. The core routine is where the end tag is produced, so that is where the rule belongs. I add a private list of the EMPTY elements from the HTML 4.01 DTD: area, base, basefont, br, col, frame, hr, img, input, isindex, link, meta and param. A private predicate compares names case-insensitively, because this file already writes `<BR>` in upper case in `AddBR`.

When the predicate matches, the routine writes the opening tag, ends the line and returns. It does not run `AddContent` and does not touch the nesting depth. Skipping the callback is deliberate: content inside such an element is illegal, so running it could only produce invalid output. The depth counter stays balanced because the early return comes before the increment.

The plain-text overload is the one real way content could be lost silently. A caller could pass non-empty text to an empty element. I add a `CObject.ASSERT` there that allows an empty element only with empty text, using the same assertion style as `GetValueAsString`. `AddPict` passes "", so it never trips. Under `AddPlainText`, empty text wrote nothing before either: splitting "" yields one empty piece, and escaping it writes nothing.

I also update the doc comment on the core routine and the file header. The header says the routine closes the tag, which is no longer true for empty elements. The header gains a clause naming the exception.

The change is visible to callers only through the markup itself. Any img, br, hr and the other listed elements written through `WriteHtmlTag` now appear as a bare opening tag on its own line, with no end tag. `AddPict` gains a space between its attributes. Colored text uses span. A title with line breaks is written with spaces in their place.

Other things stay the same. Indentation of opening tags, the depth counting for every other tag, `AddBR` (which writes `<BR>\n` directly and never went through the routine) and `AddPlainText` for body content are unchanged. The signatures that the table classes use, including `AddToAttr`, `GetClrAsHtmlStyle`, `m_DefaultTxtColor` and every `WriteHtmlTag` overload, keep their shapes.

A test should capture the output of a small subclass. It should check these cases:
- `AddPict` with and without a width yields exactly one space between style and src, and no `</img>`.
- `AddPict` with a width yields the exact tag text given above.
- `AddPlainClrText` with a non-default color emits span, and with the default color emits the bare escaped text.
- A title with "\r\n" inside renders as one line with a space and no `<br>`.
- A nested container tag still gets its end tag and the expected indentation after an img inside it, which shows the depth counter was not disturbed.

@@ -2,7 +2,8 @@
  * Abstract HTML 4.01 document builder that sends all output to a CHtmlWriterBase target. WriteHtml
  * writes the doctype and then nested html, head and body tags. A subclass must supply WriteBody
  * and may extend WriteHead. WriteHtmlTag is the core: it indents by the current nesting depth,
- * opens the tag, runs a content callback, and closes the tag. The callback style lets the table
+ * opens the tag, runs a content callback, and closes the tag; elements that HTML 4.01 declares
+ * empty, such as img, get neither content nor an end tag. The callback style lets the table
  * helpers nest their output. Text goes through AddPlainText, which turns line breaks into br tags
  * and escapes special characters as named entities.
  */
@@ -101,11 +102,10 @@
 		StringBuilder strAttr = new StringBuilder();
 		if (!string.IsNullOrEmpty(strWidth))
 		{
-			strAttr.AppendFormat("style=\"Width: {0};\"", strWidth);
-		}
-		strAttr.Append("src=\"data:image/jpg;base64,");
-		strAttr.Append(strJPEGBase64);
-		strAttr.Append("\"");
+			AddToAttr(strAttr, string.Format("style=\"Width: {0};\"", strWidth));
+		}
+		// AddToAttr puts the separating space between the attributes.
+		AddToAttr(strAttr, string.Format("src=\"data:image/jpg;base64,{0}\"", strJPEGBase64));
 		WriteHtmlTag("img", strAttr.ToString(), "");
 	}
 
@@ -116,6 +116,8 @@
 
     public void WriteHtmlTag(string TagName, string TagAttribute, string PlainText)
 	{
+		// An empty element takes no content, so text handed to it would be dropped.
+		CObject.ASSERT(string.IsNullOrEmpty(PlainText) || !IsEmptyElement(TagName));
 		WriteHtmlTag(TagName, TagAttribute, delegate
 		{
 			AddPlainText(PlainText);
@@ -210,25 +212,48 @@
 	}
 
 	/// <summary>
-	/// This compares by value. A non-default color wraps the text in a CSpan tag that carries a
+	/// This compares by value. A non-default color wraps the text in a span tag that carries a
 	/// color style.
 	/// </summary>
 	public void AddPlainClrText(string PlainText, Color clrText)
 	{
 		if (((object)clrText).Equals(m_DefaultTxtColor) == false)
 		{
-            WriteHtmlTag("CSpan", GetClrAsHtmlStyle(clrText), PlainText);
+            WriteHtmlTag("span", GetClrAsHtmlStyle(clrText), PlainText);
 		}
 		else
 		{
 			AddPlainText(PlainText);
 		}
+	}
+
+	/// <summary>
+	/// Elements that HTML 4.01 declares EMPTY: they take no content and their end tag is forbidden.
+	/// </summary>
+	private static readonly string[] m_EmptyElements =
+	{
+		"area", "base", "basefont", "br", "col", "frame", "hr", "img", "input", "isindex", "link",
+		"meta", "param"
+	};
+
+	private static bool IsEmptyElement(string TagName)
+	{
+		foreach (string strEmpty in m_EmptyElements)
+		{
+			if (string.Equals(strEmpty, TagName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Only the opening tag is indented, by two spaces per level. A tag written inside html and
 	/// body is at depth 2 and gets 4 spaces. The depth is raised only while AddContent runs, so
-	/// nested tags indent one level deeper.
+	/// nested tags indent one level deeper. For an empty element such as img or br the opening tag
+	/// ends the line and AddContent is not run, because HTML 4.01 allows neither content nor an
+	/// end tag there.
 	/// </summary>
 	public void WriteHtmlTag(string TagName, string TagAttribute, T_AddContentFct AddContent)
 	{
@@ -244,6 +269,11 @@
 			WriteString(TagAttribute);
 		}
 		WriteString(">");
+		if (IsEmptyElement(TagName))
+		{
+			WriteString("\n");
+			return;
+		}
         m_nHtmlTagEbene++;
         AddContent();
         m_nHtmlTagEbene--;
@@ -284,7 +314,13 @@
 	{
 		if (!string.IsNullOrEmpty(m_Title))
 		{
-            WriteHtmlTag("title", m_Title);
+            WriteHtmlTag("title", delegate
+            {
+                // A title holds text only, so line breaks become spaces instead of br tags.
+                StringBuilder strTitle = new StringBuilder(m_Title);
+                CCommon.SetNewLineText(strTitle, "\n");
+                WriteString(TranslateToHtml(strTitle.ToString().Replace('\n', ' ')));
+            });
         }
 		WriteHtmlTag("style", "type=\"text/css\"", WriteCSSStyle);
 	}
